The WMP Bridge buttons can fail in ways that are either silent or hard to diagnose. If the first wmplayer process found has no main window, or has just exited, a click is sent nowhere or throws from inside a mouse handler. If the process list cannot be read while the bar redraws, Draw throws. If the plugin is initialised on a paintbox with no width, the only error is the GDI+ "Parameter is not valid."

Clicks should reach a player window whenever one exists, and be quietly ignored when none does. Redraws should not fail. A badly sized paintbox should produce a message that says what is wrong.

SendCommandToWMP calls Process.GetProcessesByName("wmplayer"), takes wmpProcess[0].MainWindowHandle and passes it straight to SendMessage. Two things can go wrong there. MainWindowHandle throws InvalidOperationException when the process exits between being listed and being asked. Because SendCommandToWMP runs from MouseClick and MouseWheel handlers, that exception escapes into the WinForms message loop and probably takes the host bar down with it. The other failure is quieter: a process with no main window returns IntPtr.Zero, and SendMessage to a null window does nothing. That happens when a second wmplayer instance was started in the background, or when the player is running without its own top-level window. The user clicks Play and nothing happens, even though another instance with a real window may be running.

The file already has a second way to find the player, the WMPHandle property, which calls FindWindow on the "WMPlayerApp" class and the "Windows Media Player" title. Nothing uses it yet. I want a single search that returns the command target. It walks every listed process and skips the ones whose MainWindowHandle throws. It takes the first non-zero handle. It falls back to WMPHandle only when wmplayer processes exist but none of them has a usable window. The process handles are closed in a finally block, so a throw cannot leak them. The search is a protected virtual method, in line with the rest of the class, so subclasses can redirect it.

I considered putting try/catch around the existing body of SendCommandToWMP. That would stop the crash, but a dead or windowless first process would still make every click a no-op. The fix belongs in how the target is chosen.

When GetProcessesByName itself throws InvalidOperationException, the search returns IntPtr.Zero. It does the same when no wmplayer process exists, so that case still sends nothing, as it does today. The fallback is deliberately limited to "processes exist, but none has a window". A stray window of that class with no player process behind it is not suddenly targeted. SendCommandToWMP then returns early on IntPtr.Zero instead of calling SendMessage with a null window. Its comment about "only the main window of the first wmplayer process" would become false, so it has to change. The method stays public virtual void, so a test subclass that overrides it to count commands keeps working unchanged.

Draw has the same weak spot in its own GetProcessesByName call. Draw runs on every refresh, so an exception there would break the whole bar. If the process list cannot be read, the sensible outcome is to hide the strip and return, because the plugin cannot tell whether the player is running. Everything after the call in Draw stays as it is. A test subclass that overrides Draw and calls base.Draw gets the same visibility result in the normal case.

Initialize sets paintbox.Height to 50 and then builds a Bitmap from paintbox.Width and paintbox.Height. With a width of 0, new Bitmap(0, 50) throws ArgumentException whose message is GDI+'s generic "Parameter is not valid.", which says nothing about which argument is wrong. I will check the width just before the bitmap is created. The check throws the same exception type, but with a message that names the plugin, states the width it got, and points at the paintbox parameter. Callers that catch ArgumentException see no difference in type. A positive width passes through exactly as before.

Two examples. Say the processes are [A with no window, B with a window]. Today the command goes to IntPtr.Zero and is lost. With the change it goes to B's window. Say the processes are [A, which exited after being listed]. Today MainWindowHandle throws out of the click handler. With the change A is skipped, the lookup falls back to WMPHandle, and if that also returns IntPtr.Zero nothing is sent. Initialising with a width of 0 today gives "Parameter is not valid."; with the change it gives "The paintbox must have a positive width before WMP Bridge is initialized; its width was 0."

A test should pin several things down. Initialize on a zero-width PictureBox throws ArgumentException with ParamName "paintbox". SendCommandToWMP returns normally when no player is running. The counting subclass still records the commands that the button handlers produce. Draw with no wmplayer running still hides the strip.

@@ -52,6 +52,49 @@
         }
 
         /// <summary>
+        /// Returns the first wmplayer main window that can receive commands, or IntPtr.Zero when
+        /// none can be found. Processes that exit while being inspected are skipped.
+        /// </summary>
+        protected virtual IntPtr FindWMPCommandTarget()
+        {
+            Process[] wmpProcess;
+            try
+            {
+                wmpProcess = Process.GetProcessesByName("wmplayer");
+            }
+            catch (InvalidOperationException)
+            {
+                return IntPtr.Zero;
+            }
+            if (wmpProcess == null || wmpProcess.Length == 0) return IntPtr.Zero;
+            IntPtr target = IntPtr.Zero;
+            try
+            {
+                foreach (Process p in wmpProcess)
+                {
+                    try
+                    {
+                        target = p.MainWindowHandle;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited after it was listed.
+                        continue;
+                    }
+                    if (target != IntPtr.Zero) break;
+                }
+            }
+            finally
+            {
+                foreach (Process p in wmpProcess) p.Close();
+            }
+            // A player is running but none of its processes reports a main window, so look the
+            // window up by class and title instead.
+            if (target == IntPtr.Zero) target = WMPHandle;
+            return target;
+        }
+
+        /// <summary>
         /// Paints the button background in the theme text colour at alpha 64; pbButton.Image must
         /// already hold a bitmap.
         /// </summary>
@@ -294,6 +337,9 @@
             // Height is set first because the bitmap and every button position are derived from
             // it.
             paintbox.Height = 50;            
+            if (paintbox.Width <= 0)
+                throw new ArgumentException("The paintbox must have a positive width before " + name +
+                    " is initialized; its width was " + paintbox.Width + ".", "paintbox");
             // The bitmap must exist before TranslateControlsToPaintbox draws onto it.
             paintbox.Image = new Bitmap(paintbox.Width, paintbox.Height);
             paintbox.Controls.Add(GetPlayButton(paintbox, true));
@@ -310,7 +356,17 @@
 
         public override void Draw(PictureBox paintbox, Theme theme, Font font)
         {
-            Process[] wmpProcess = Process.GetProcessesByName("wmplayer");
+            Process[] wmpProcess;
+            try
+            {
+                wmpProcess = Process.GetProcessesByName("wmplayer");
+            }
+            catch (InvalidOperationException)
+            {
+                // The process list cannot be read, so hide the strip rather than fail the redraw.
+                paintbox.Visible = false;
+                return;
+            }
             // The strip is shown only while some wmplayer process runs; this is checked again on
             // every Draw.
             paintbox.Visible = (wmpProcess != null && wmpProcess.Length > 0);
@@ -335,17 +391,12 @@
         /// </summary>
         public virtual void SendCommandToWMP(int command)
         {
-            Process[] wmpProcess = Process.GetProcessesByName("wmplayer");
-            if (wmpProcess != null && wmpProcess.Length > 0)
-            {
-                // Only the main window of the first wmplayer process receives the command, and
-                // SendMessage waits until that window has handled it.
-                WindowApiWrap.SendMessage(wmpProcess[0].MainWindowHandle, WM_COMMAND, command, 0);
-                foreach (Process p in wmpProcess)
-                {
-                    p.Close();
-                }
-            }
+            IntPtr target = FindWMPCommandTarget();
+            // Without a player window the command is dropped instead of being sent to a null
+            // window.
+            if (target == IntPtr.Zero) return;
+            // SendMessage waits until the player window has handled the command.
+            WindowApiWrap.SendMessage(target, WM_COMMAND, command, 0);
         }
 
         public virtual void WMP_VolumeUp(object sender, MouseEventArgs e)
